On a project that has no encryption yet, ticking the encryption check box shows an empty area: no mode is selected, and confirming reports success without storing anything. Password mode should be preselected for such projects, so that its settings appear at once and are the ones saved. A project whose certificates cannot be edited here must still open with no mode selected, and confirming it untouched must leave it alone. The settings area should also stop being torn down and refilled when its content has not changed, both while loading and when switching modes.

The need starts in OnLoad. It reads the password, the dongle data and the certificate list, ticks the check box if any of them is non-null, and then sets each radio button from its own value. For a project with none of the three, every one of those assignments is false. The comment there even says that this unchecks the password button the designer had checked. So the control throws away a sensible default at exactly the moment when it is needed.

With an unencrypted project the present lines behave like this. The password, dongle data and certificates are all null, so _enableCheckBox.Checked is false and all three radio buttons are false. The user ticks the box. UpdateControlStates clears the panel, enables the buttons, and finds no checked button in its if/else chain, so the panel stays empty. If the user confirms at that point, Save enters its first branch, matches none of the three ifs, and falls through to return true. Nothing is stored and nobody is told.

The fix I want is at the source: decide on load which mode is selected, and let password be the answer for a project with no encryption at all. With the same input the box is still clear, but the password button is checked. Ticking the box then puts _passwordControl into the panel, and Save returns whatever _passwordControl.Save returns. That result may be false with a message, for example if the user leaves the entry blank; whether it does so is up to that control, and I should check it by hand.

I could have Save return false when no button is checked instead. That would need a message text, and this control sets none of its own in Save; it leaves stMessage to the sub-controls. It would also leave the empty panel in place, so the user would be told off for something the page could simply have offered. Selecting a mode up front avoids the situation rather than complaining about it.

Selecting the mode only when the box gets ticked is another possibility. I prefer doing it on load, because the radio buttons keep their checked state when the box is cleared, so a choice made earlier survives clearing and ticking the box again. The visible cost is that a disabled password button shows as selected while encryption is off. That already happens today when somebody clears the box on a password project, so it is not a new look.

One case must not receive the default. If the project has certificates but _x509Control is null, the present code ticks the box and leaves all three buttons unchecked, and Save returns true without touching the project. Falling back to password here would be wrong: the page would claim a mode the project does not use, and confirming would hand over to the password control. So the initial mode has to distinguish "nothing is set" from "something is set that I cannot show", and the latter must select nothing.

Concretely, with certificates non-null, password and dongle null, and _x509Control null, the box is ticked and all buttons are unchecked under the present lines, and the same holds under the new ones. GetInitialMode returns None, ShowInPanel receives null and leaves the panel empty, and the default case in Save returns true. The user can still pick password or dongle deliberately, and clearing the box still goes through the DisableEncryption branch, which I leave alone.

I also have to respect the precedence that the current assignments imply. Radio buttons in one container clear their siblings when one becomes checked, and the assignments run password, dongle, certificates. If two values were ever present together, the last true one would win. Save's comment says that opened projects support exactly one mode, so this should not matter in practice, but GetInitialMode tests certificates first, then dongle, then password, so the outcome is the same anyway.

The second annoyance is the redundant work on the panel. UpdateControlStates clears it unconditionally and adds the control again. Clicking from password to dongle raises a change event for both buttons. In the first event the dongle button already counts as checked, so the dongle control goes in; the second event clears it and puts the same control straight back. ShowInPanel returns early if the wanted control is already in the panel, so the second event changes nothing.

Loading is worse. For a dongle project, ticking the box raises an update while the password button still has its designer state, so the password control briefly enters the panel. Then the password button is cleared and the panel empties, then the dongle button is checked and its control is added, and finally the explicit call at the end does it all again. That is four passes for one result. A loading flag makes UpdateControlStates return early during the assignments, and the final call does the single pass that counts.

I reset the flag in a finally block. If an assignment threw and the flag stayed set, every later click would be ignored, which is a nasty way for a form to fail. The existing call under the "Set visibility" comment stays where it is, after the flag is cleared, so the page is always brought up to date exactly once after loading.

Today both Save and UpdateControlStates walk the three buttons in the same order, each with its own chain. Since the initial choice now needs a name for "nothing selected" as well, I introduce a small private enum and a SelectedMode property that reads the buttons in that order. Save and the panel then both ask the same property. The certificate control is dereferenced only for the X509 mode, and that button is shown only when _x509Control exists, so no new null case arises there.

The public surface does not move: Save keeps its signature, its results for each selected mode, and its behaviour when the box is clear. What a caller can notice is that confirming a freshly ticked box on an unencrypted project now yields the password control's answer instead of an unconditional true. A dialog that shows stMessage and focuses failedControl when Save returns false should cope, since the same already happens when a user picks password by hand.

Tests should pin the initial state for five inputs: nothing set, password only, dongle only, certificates with the sub-control, and certificates without it. The first should give a clear box with password selected, and the last a ticked box with no selection. After that, ticking the box in the first case should show the password control, and Save in the last case should return true without calling any sub-control. Finally, counting ControlAdded events on the panel while switching from password to dongle should give exactly one. That assumes the certificate sub-control's Control property returns the same instance each time, which is probably so but worth confirming for the certificate mode.

@@ -4,8 +4,9 @@
  * exists and the security manager supports certificate-based project encryption. If that
  * sub-control is missing, the certificate option is hidden. OnLoad reads the primary project's
  * current password, dongle data and certificate list, and sets the check box and radio buttons
- * from them. Every check change re-runs UpdateControlStates, which puts the matching sub-control
- * into the panel. Save hands off to the checked mode's sub-control, or, when the box is clear,
+ * from them; a project without encryption gets the password mode preselected. Every later check
+ * change re-runs UpdateControlStates, which puts the matching sub-control into the panel unless
+ * it is there already. Save hands off to the checked mode's sub-control, or, when the box is clear,
  * disables encryption and marks the project dirty.
  */
 #pragma warning disable 1591
@@ -50,21 +51,26 @@
         public bool Save(ref string stMessage, ref Control failedControl)
         {
 
-            // Returns the sub-control's result, with stMessage and failedControl filled by it; if
-            // the box is checked but no radio button is, no branch matches and true is returned
-            // without saving anything.
+            // Returns the sub-control's result, with stMessage and failedControl filled by it.
             if (_enableCheckBox.Checked)
             {
-                // Opened projects only support exactly one encryption mode at any time. If we are here, we have to
-                // distinguish the three supported cases only
-                if( _passwordRadioButton.Checked )
-                    return _passwordControl.Save(ref stMessage, ref failedControl);
-
-                if (_dongleRadioButton.Checked)
-                    return _dongleControl.Save(ref stMessage, ref failedControl);
-
-                if (_x509RadioButton.Checked)
-                    return _x509Control.Save(ref stMessage, ref failedControl);
+                // Opened projects only support exactly one encryption mode at any time.
+                switch (this.SelectedMode)
+                {
+                    case EncryptionMode.Password:
+                        return _passwordControl.Save(ref stMessage, ref failedControl);
+
+                    case EncryptionMode.Dongle:
+                        return _dongleControl.Save(ref stMessage, ref failedControl);
+
+                    case EncryptionMode.X509:
+                        return _x509Control.Save(ref stMessage, ref failedControl);
+
+                    default:
+                        // The project uses certificates which cannot be edited here, and the user
+                        // did not pick another mode. The project stays as it is.
+                        return true;
+                }
             }
             else
             {
@@ -81,19 +87,14 @@
         // Adjusts the controls states depending on input
         private void UpdateControlStates()
         {
-            // The panel is emptied first, so at most one mode's control is shown at a time.
-            _panel.Controls.Clear();
+            // OnLoad calls this method once itself when all buttons have their final state.
+            if (_isLoading)
+                return;
 
             _passwordRadioButton.Visible = true;
             _dongleRadioButton.Visible = true;
-            _x509RadioButton.Visible = false;
-
-            // The certificate button becomes visible only when the constructor created the
-            // sub-control.
-            if( _x509Control != null )
-            {
-                _x509RadioButton.Visible = true;
-            }
+            // The certificate button is visible only when the constructor created the sub-control.
+            _x509RadioButton.Visible = (_x509Control != null);
 
             if (_enableCheckBox.Checked)
             {
@@ -101,23 +102,73 @@
                 _dongleRadioButton.Enabled = true;
                 _x509RadioButton.Enabled = true;
 
-                // Only the first checked button in this order gets its control added; with no
-                // button checked, the panel stays empty.
-                if (_passwordRadioButton.Checked)
-                    _panel.Controls.Add(_passwordControl);
-                else if (_dongleRadioButton.Checked)
-                    _panel.Controls.Add(_dongleControl);
-                else if (_x509RadioButton.Checked)
-                    _panel.Controls.Add(_x509Control.Control);
+                this.ShowInPanel(this.GetModeControl(this.SelectedMode));
             
                 return;
             }
 
-            // With encryption off, the buttons stay visible but disabled, and the panel stays
-            // empty because it was cleared above.
+            // With encryption off, the buttons stay visible but disabled, and the panel is empty.
             _passwordRadioButton.Enabled = false;
             _dongleRadioButton.Enabled = false;
             _x509RadioButton.Enabled = false;
+            this.ShowInPanel(null);
+        }
+
+        // The mode picked by the radio buttons, whether or not encryption is enabled
+        private EncryptionMode SelectedMode
+        {
+            get
+            {
+                if (_passwordRadioButton.Checked)
+                    return EncryptionMode.Password;
+                if (_dongleRadioButton.Checked)
+                    return EncryptionMode.Dongle;
+                if (_x509RadioButton.Checked)
+                    return EncryptionMode.X509;
+                return EncryptionMode.None;
+            }
+        }
+
+        // Finds the mode to select for the encryption kinds which are set in the project
+        private EncryptionMode GetInitialMode(bool hasPassword, bool hasDongle, bool hasCertificates)
+        {
+            if (hasCertificates && _x509Control != null)
+                return EncryptionMode.X509;
+            if (hasDongle)
+                return EncryptionMode.Dongle;
+            if (hasPassword)
+                return EncryptionMode.Password;
+
+            // Certificates which cannot be edited here must not be presented as another mode.
+            // Without any encryption, the password mode is the default.
+            return hasCertificates ? EncryptionMode.None : EncryptionMode.Password;
+        }
+
+        // Gets the control which edits the given mode, or null if no mode is selected
+        private Control GetModeControl(EncryptionMode mode)
+        {
+            switch (mode)
+            {
+                case EncryptionMode.Password:
+                    return _passwordControl;
+                case EncryptionMode.Dongle:
+                    return _dongleControl;
+                case EncryptionMode.X509:
+                    return _x509Control.Control;
+                default:
+                    return null;
+            }
+        }
+
+        // Makes the given control the only one in the panel; null empties the panel
+        private void ShowInPanel(Control control)
+        {
+            if (control != null && _panel.Controls.Contains(control))
+                return;
+
+            _panel.Controls.Clear();
+            if (control != null)
+                _panel.Controls.Add(control);
 
         }
 
@@ -147,17 +198,26 @@
             IDongleEncryption dongleEncryption = APEnvironment.ObjectMgr.GetDongleEncryption(projectHandle);
             IList<X509Certificate2> certificates = APEnvironment.ObjectMgr.GetX509CircleOfTrust(projectHandle);
 
-            // Encryption counts as enabled when any of the three is present, even certificates
-            // that the certificate button cannot show.
-            _enableCheckBox.Checked = stPassword != null || dongleEncryption != null || certificates != null;
-
-            _passwordRadioButton.Checked = (stPassword != null);
-            _dongleRadioButton.Checked = (dongleEncryption != null);
-            // Each assignment can raise CheckedChanged and with it UpdateControlStates. If the
-            // project has no password or dongle, and either has no certificates or the certificate
-            // control is missing, all three buttons end up unchecked, including the password
-            // button that the designer had checked.
-            _x509RadioButton.Checked = (certificates != null && _x509Control != null);
+            EncryptionMode mode = this.GetInitialMode(
+                stPassword != null, dongleEncryption != null, certificates != null);
+
+            // Each assignment can raise CheckedChanged and with it UpdateControlStates, which
+            // ignores these intermediate states.
+            _isLoading = true;
+            try
+            {
+                // Encryption counts as enabled when any of the three is present, even certificates
+                // that the certificate button cannot show.
+                _enableCheckBox.Checked = stPassword != null || dongleEncryption != null || certificates != null;
+
+                _passwordRadioButton.Checked = (mode == EncryptionMode.Password);
+                _dongleRadioButton.Checked = (mode == EncryptionMode.Dongle);
+                _x509RadioButton.Checked = (mode == EncryptionMode.X509);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
 
             // Set visibility
             this.UpdateControlStates();
@@ -230,6 +290,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// The modes offered by the radio buttons; None means that no button is checked.
+        /// </summary>
+        private enum EncryptionMode
+        {
+            None,
+            Password,
+            Dongle,
+            X509
+        }
+
+        /// <summary>
+        /// True while OnLoad transfers the project's state to the check box and radio buttons.
+        /// </summary>
+        private bool _isLoading = false;
+
         private Container components = null;
         private CheckBox _enableCheckBox;
         private RadioButton _passwordRadioButton;
@@ -261,8 +337,8 @@
 
         private void _passwordRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // A radio change fires this handler for both the button being cleared and the one
-            // being set, so the panel can be rebuilt twice per click.
+            // A radio change raises an event for both the button being cleared and the one being
+            // set; the second update finds the right control in the panel and leaves it there.
             this.UpdateControlStates();
         }
 
